In the request form, Add() is hard to follow. The prepayment and goods balance lookups each spell out the same query conditions, and the prepayment and bank account checks nest several levels deep. Their failure branches repeat the same flag, message box and return, and the query-failed branch appears twice for each lookup. Please simplify this so the shared conditions and the failure handling each exist once and the normal path reads straight down. Behaviour must not change: same queries in the same order, same messages and icons, same Istool result, and no row added after a failed required lookup.

Add() collects values for one request into dic and hands them to DS_BalanceApply.AddData. Before that it makes three lookups through HttpHelper.TransData: the prepayment balance, the goods balance and the bank account. The first and third are mandatory, while the comment on the second says that a failure there just leaves GOODS_MONEY unset. The logic is small, but it is buried under repeated code.

The first repetition is the balance criteria. dic_cuAccount and dic_goodsAccount are filled with the same four entries: CENTER_NAME and SITE_NAME from BaseInfoCommon.CurrentUser, BL_OPEN set to "1", and the qrySql fragment " START_DATE<=sysdate". The only difference is the second argument to JsonConvertHelper.DicToTableJson, which is "TAB_BALANCE_ACCOUNT_QRY" in one case and "TAB_BALANCE_ACCOUNT1_QRY" in the other. If someone changes what counts as an open account in one copy and forgets the other, the two balances on the same request are selected by different rules, and nothing would reveal it.

The second repetition is failure handling. Seven branches set Istool to false, call XtraMessageBox.Show with ShowMessage.SystemTips and MessageBoxButtons.OK, and return. Only the message text and the icon vary. For both mandatory lookups, a failed transfer and a missing result table produce identical text and an identical icon from two separate else blocks, so each of those branches is written twice for no gain.

The third problem is the shape. The assignments that matter, such as dic["APPLY_IMPREST"] and dic["ACCOUNT"], sit three conditions deep, and the explanation for each failed condition comes far below the condition itself. A reader has to match braces to learn which message belongs to which test. Checking for failure first and returning puts each message directly under its cause.

For the criteria I want one private method, BuildBalanceQueryJson, which takes the query table name and returns the JSON string. I stop there and do not wrap the TransData call as well. That call takes a MethodName member, and the type of those members is declared elsewhere, so a parameter for it would rest on a guess. Leaving both TransData calls where they are also keeps the order of server requests easy to see in Add().

For failures, a small method FailAdd sets Istool and shows the message with the given icon. The return stays at the call site, because a helper cannot return on behalf of its caller, and a visible return makes it plain that no row is added. I considered having FailAdd return a bool, but Add() has no result to pass on, so that would only add noise.

I also considered one generic lookup method that would run the request, check the table, demand one row and give the DataRow back. The goods lookup does not fit it, since it stays silent when it fails. The bank lookup does not fit cleanly either, because it has separate warnings for no rows and for several rows. Such a method would need several message arguments and a switch for silence, which is harder to read than two guards.

The combined guard must keep the evaluation order. Today Utility.IsTranOK runs first, and Tables.Contains is reached only when it returns true. Writing the guard as !Utility.IsTranOK(ds_cfAccount) || !ds_cfAccount.Tables.Contains("TAB_BALANCE_ACCOUNT") preserves that, because || skips the second operand when the first is true. A result that IsTranOK rejects therefore never has its Tables touched, exactly as now.

As an example, take a prepayment reply that is fine but holds two TAB_BALANCE_ACCOUNT rows. Under the present lines Rows.Count == 1 is false, so the else branch sets Istool to false, shows "该网点没有开户！" with the Warning icon and returns. Under the new lines the first guard passes, Count != 1 is true for 2, and FailAdd does the same with the same text and icon. With one row whose CONFIRM_MONEY is 8000, both versions put "8000" into dic["APPLY_IMPREST"] and continue.

The bank account lookup needs more care because it has two warnings. With zero rows the present code shows "当前登录网点没有银行卡信息！", and with two rows it shows "当前登录网点银行卡记录数存在两条或两条以上！". In the new form Count != 1 catches both, and a conditional on Count == 0 selects the text. Zero rows gives the first message and two rows gives the second, both with the Warning icon. One row skips the guard and copies ACCOUNT, HOLDER, BANK, BANK_SUB and HACCOUNT_TYPE as before.

I hold each result's Rows in a DataRowCollection local, so the table name is not looked up again for every column. Indexing rows_cftAccount[0]["ACCOUNT"] reads the same cell as the longer expression, and ToString() stays on each value, so an empty database value still becomes an empty string. The dictionary keys also stay as they are, since AddData probably matches them to column names.

The existing comments mostly move along with their code. The note about the raw qrySql condition belongs in BuildBalanceQueryJson, next to the only remaining place that sets it. The notes about zero or several rows stay above the guards they describe, and the one about CONFIRM_MONEY feeding the 5000 threshold stays above its assignment. None of them becomes false, and the summary of Add() still describes three queries in the same order with the same optional middle one.

An exception thrown while building the JSON still surfaces inside Add(), because the helper is called from the spot where the string is built today and catches nothing itself. Both new methods are private, and Add() keeps its signature, so callers of the form have nothing to adapt to. The one thing still to check is that the base form has no members with these two names; a clash is unlikely, and the compiler would probably warn about it.

A test should fix the outcome for each mandatory lookup: a failed transfer, a missing table, zero rows, one row and two rows. Each failing case should leave Istool false, show the exact message and icon, and never reach AddData. A further case should make only the goods lookup fail and confirm that the row is still added without GOODS_MONEY. It is also worth comparing the JSON for both balance queries with what is sent now, including the leading space in " START_DATE<=sysdate", since the server may depend on that format.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Builds the query for the current user's opened balance account. The prepayment and goods
+        /// lookups send the same conditions and differ only in the query table name.
+        /// </summary>
+        private string BuildBalanceQueryJson(string queryTable)
+        {
+            Dictionary<string, string> dic_account = new Dictionary<string, string>();
+            dic_account["CENTER_NAME"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
+            dic_account["SITE_NAME"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+            dic_account["BL_OPEN"] = "1";
+            // Sent as a raw condition fragment alongside the key fields, not as a value to match.
+            dic_account["qrySql"] = " START_DATE<=sysdate";
+            return JsonConvertHelper.DicToTableJson(dic_account, queryTable);
+        }
+
+        /// <summary>
         /// Runs three server queries in order: the prepayment account and the bank account must
         /// each return exactly one row or Add shows a message and returns without adding a row,
         /// while the goods account lookup is optional. The user's finance center and site feed the
@@ -106,56 +121,26 @@
                 dic["APPLY_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // New requests always start with status 未审核.
                 dic["STATUS"] = "未审核";
-                Dictionary<string, string> dic_cuAccount = new Dictionary<string, string>();
-                dic_cuAccount["CENTER_NAME"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                dic_cuAccount["SITE_NAME"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                dic_cuAccount["BL_OPEN"]     = "1";
-                // Sent as a raw condition fragment alongside the key fields, not as a value to
-                // match.
-                dic_cuAccount["qrySql"] = " START_DATE<=sysdate";
-
-                string xmlstring = JsonConvertHelper.DicToTableJson(dic_cuAccount, "TAB_BALANCE_ACCOUNT_QRY");
+                string xmlstring = BuildBalanceQueryJson("TAB_BALANCE_ACCOUNT_QRY");
                 DataSet ds_cfAccount = HttpHelper.TransData(ServerName.SETTLEMENT, MethodName.qryTAB_BALANCE_ACCOUNT, xmlstring);
-                if (Utility.IsTranOK(ds_cfAccount))
-                {
-                    if (ds_cfAccount.Tables.Contains("TAB_BALANCE_ACCOUNT"))
-                    {
-                        // Zero rows and two or more rows both give the same "not opened" message.
-                        if (ds_cfAccount.Tables["TAB_BALANCE_ACCOUNT"].Rows.Count == 1)
-                        {
-                            // CONFIRM_MONEY becomes APPLY_IMPREST, the balance that ValidateRow
-                            // later tests against the 5000 threshold.
-                            dic["APPLY_IMPREST"] = ds_cfAccount.Tables["TAB_BALANCE_ACCOUNT"].Rows[0]["CONFIRM_MONEY"].ToString();
-                            dic["WATCH_MONEY"] = ds_cfAccount.Tables["TAB_BALANCE_ACCOUNT"].Rows[0]["WATCH_MONEY"].ToString();
-                        }
-                        else
-                        {
-                            Istool = false;
-                            XtraMessageBox.Show("该网点没有开户！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Istool = false;
-                        XtraMessageBox.Show("查询预付款金额失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                else
-                {
-                    Istool = false;
-                    XtraMessageBox.Show("查询预付款金额失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                Dictionary<string, string> dic_goodsAccount = new Dictionary<string, string>();
-                dic_goodsAccount["CENTER_NAME"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                dic_goodsAccount["SITE_NAME"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                dic_goodsAccount["BL_OPEN"] = "1";
-                dic_goodsAccount["qrySql"] = " START_DATE<=sysdate";
-
-                string xmlstring_goodsAccount = JsonConvertHelper.DicToTableJson(dic_goodsAccount, "TAB_BALANCE_ACCOUNT1_QRY");
+                if (!Utility.IsTranOK(ds_cfAccount) || !ds_cfAccount.Tables.Contains("TAB_BALANCE_ACCOUNT"))
+                {
+                    FailAdd("查询预付款金额失败！", MessageBoxIcon.Error);
+                    return;
+                }
+                DataRowCollection rows_cfAccount = ds_cfAccount.Tables["TAB_BALANCE_ACCOUNT"].Rows;
+                // Zero rows and two or more rows both give the same "not opened" message.
+                if (rows_cfAccount.Count != 1)
+                {
+                    FailAdd("该网点没有开户！", MessageBoxIcon.Warning);
+                    return;
+                }
+                // CONFIRM_MONEY becomes APPLY_IMPREST, the balance that ValidateRow later tests
+                // against the 5000 threshold.
+                dic["APPLY_IMPREST"] = rows_cfAccount[0]["CONFIRM_MONEY"].ToString();
+                dic["WATCH_MONEY"] = rows_cfAccount[0]["WATCH_MONEY"].ToString();
+
+                string xmlstring_goodsAccount = BuildBalanceQueryJson("TAB_BALANCE_ACCOUNT1_QRY");
                 DataSet ds_goodsAccount = HttpHelper.TransData(ServerName.SETTLEMENT, MethodName.qryTAB_BALANCE_ACCOUNT1, xmlstring_goodsAccount);
                 // If this query fails or does not return exactly one row, GOODS_MONEY is simply
                 // left unset and Add carries on.
@@ -176,49 +161,24 @@
 
                 string xmlstring_cftAccount = JsonConvertHelper.DicToTableJson(dic_cftAccount, "TAB_CFT_BANKACCOUNT_QRY");
                 DataSet ds_cftAccount = HttpHelper.TransData(ServerName.SETTLEMENT, MethodName.qryTAB_CFT_BANKACCOUNT, xmlstring_cftAccount);
-                if (Utility.IsTranOK(ds_cftAccount))
-                {
-                    if (ds_cftAccount.Tables.Contains("TAB_CFT_BANKACCOUNT"))
-                    {
-                        // Exactly one bank account is required; zero rows and several rows get
-                        // different warnings, and neither adds a row.
-                        if (ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows.Count == 1)
-                        {
-                            dic["ACCOUNT"] = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows[0]["ACCOUNT"].ToString();
-                            dic["HOLDER"] = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows[0]["HOLDER"].ToString();
-                            dic["BANK"] = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows[0]["BANK"].ToString();
-                            dic["BANK_SUB"]       = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows[0]["BANK_SUB"].ToString();
-                            dic["HACCOUNT_TYPE"]  = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows[0]["HACCOUNT_TYPE"].ToString();
-                        }
-                        else
-                        {
-                            if (ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows.Count == 0)
-                            {
-                                Istool = false;
-                                XtraMessageBox.Show("当前登录网点没有银行卡信息！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            else
-                            {
-                                Istool = false;
-                                XtraMessageBox.Show("当前登录网点银行卡记录数存在两条或两条以上！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Istool = false;
-                        XtraMessageBox.Show("查询银行卡信息失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                else
-                {
-                    Istool = false;
-                    XtraMessageBox.Show("查询银行卡信息失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!Utility.IsTranOK(ds_cftAccount) || !ds_cftAccount.Tables.Contains("TAB_CFT_BANKACCOUNT"))
+                {
+                    FailAdd("查询银行卡信息失败！", MessageBoxIcon.Error);
+                    return;
+                }
+                DataRowCollection rows_cftAccount = ds_cftAccount.Tables["TAB_CFT_BANKACCOUNT"].Rows;
+                // Exactly one bank account is required; zero rows and several rows get different
+                // warnings, and neither adds a row.
+                if (rows_cftAccount.Count != 1)
+                {
+                    FailAdd(rows_cftAccount.Count == 0 ? "当前登录网点没有银行卡信息！" : "当前登录网点银行卡记录数存在两条或两条以上！", MessageBoxIcon.Warning);
+                    return;
+                }
+                dic["ACCOUNT"] = rows_cftAccount[0]["ACCOUNT"].ToString();
+                dic["HOLDER"] = rows_cftAccount[0]["HOLDER"].ToString();
+                dic["BANK"] = rows_cftAccount[0]["BANK"].ToString();
+                dic["BANK_SUB"] = rows_cftAccount[0]["BANK_SUB"].ToString();
+                dic["HACCOUNT_TYPE"] = rows_cftAccount[0]["HACCOUNT_TYPE"].ToString();
                 // 添加行
                 DS_BalanceApply.AddData(dic);
                 // The balance, center and watch editors are disabled once the row is filled from
@@ -235,6 +195,15 @@
                 LogHelper.Error(err.Message);
                 XtraMessageBox.Show(err.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Marks Add as failed and tells the user why; the caller returns right afterwards.
+        /// </summary>
+        private void FailAdd(string message, MessageBoxIcon icon)
+        {
+            Istool = false;
+            XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
